Modal dialogs, custom messages, and the input and option prompts on IDialogService hand back a plain object, so every caller has to cast. A cast to a value type fails obscurely when the dialog ends with no result. Let callers state the result type they expect, and fail with a clear message when a missing result cannot be expressed in that type. Existing calls and existing implementations must keep working unchanged. ShowDismissable can stay untyped.

The header comment admits the awkwardness itself: several members return object, so callers cast the result themselves. Each call site therefore repeats the same knowledge, and the contract says nothing about what happens when no value comes back. For a reference type a null passes through the cast quietly. For a value type the cast dies with a NullReferenceException that looks like a bug in the caller rather than a dialog that ended empty.

The obvious place for typed versions is the interface, but I know of two classes in the program that implement IDialogService, and a new abstract member would break both until each is extended. A default body on the interface would avoid that, yet it needs a recent runtime, and which framework these projects target still has to be checked. Generic extension methods beside the interface need neither. They forward to the existing members, so whichever implementation is registered does the real work.

I keep the familiar names and add only a type argument. A call without one still binds to the interface member, because an applicable instance method wins over an extension, so current calls compile to what they do today. A call such as ShowOptions<int> cannot match the non-generic member and falls through to the extension. The optional parameters repeat the interface defaults, and those two sets now have to be kept in step by hand, which is the price of this route.

Take an option prompt that returns a boxed 2. Today (int)service.ShowOptions(definition) gives 2, and ShowOptions<int>(definition) gives 2 as well. If the prompt returns null, today's cast throws NullReferenceException, while the typed call throws InvalidOperationException saying that the dialog ended without a result and that Int32 cannot represent that. ShowOptions<int?> returns null in that case and 2 in the first, so a caller that expects cancellation has a natural way to say so. ShowInput<string> simply returns null.

I do not turn a missing result into default(TResult), because a 0 from an empty prompt would look like a genuine choice. I also leave a wrong type to the ordinary cast: a string "2" requested as int raises InvalidCastException, just as it does now. Testing with "is" first would be stricter than the cast, for instance rejecting a boxed int requested as an enum, and could break callers who move over. ShowDismissable stays out, since it is described apart from the modal dialogs and its object is probably not a final answer in the same sense; its summary should say so.

Tests can use a stub service that returns a chosen object. They should pin the boxed value, null for string and int?, null for int with the new exception, and a mismatched type. One more should check that every argument and every omitted default reaches the underlying member in the right position, above all for ShowCustomMessageDialog, where neighbouring strings are easy to swap. The header comment needs to mention the typed route as well.

@@ -2,7 +2,8 @@
  * Contract for the UI's dialogs. It covers message boxes for errors, information, questions and
  * warnings, plus a custom message dialog and modal and dismissable view-model dialogs. It also
  * covers input and option prompts and a save-as prompt. Several members return object, so callers
- * cast the result themselves. ActiveWindowHandle exposes a native window handle, and SetOwner
+ * cast the result themselves or use the typed counterparts in DialogServiceResultExtensions.
+ * ActiveWindowHandle exposes a native window handle, and SetOwner
  * takes a WPF Window.
  */
 using System;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// All four margins default to double.NaN rather than zero, and both alignments default to
-		/// centered.
+		/// centered. Unlike the modal dialogs and the prompts, it has no typed counterpart.
 		/// </summary>
 		object ShowDismissable(IDialogViewModel viewModel, object parameter = null, HorizontalAlignment? horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment? verticalAlignment = VerticalAlignment.Center, double marginLeft = double.NaN, double marginTop = double.NaN, double marginRight = double.NaN, double marginBottom = double.NaN, bool shallCloseOnHide = true, bool isDismissable = true);
 
@@ -45,4 +46,40 @@
 		/// </summary>
 		MessageBoxResult ShowWarning(string message, string title, MessageBoxButton buttons = MessageBoxButton.YesNo, MessageBoxResult defaultResult = MessageBoxResult.No);
 	}
+
+	/// <summary>
+	/// Typed counterparts of the modal dialogs and prompts that return object. A missing result
+	/// comes back as null, or throws InvalidOperationException if TResult cannot hold null.
+	/// </summary>
+	public static class DialogServiceResultExtensions
+	{
+		public static TResult ShowCustomMessageDialog<TResult>(this IDialogService dialogService, string message, string header = null, string buttonsDefinition = "1;OK;default;cancel", MessageBoxImage image = MessageBoxImage.None, int defaultIndex = 0, string caption = null, bool isVisibleNoMoreBox = false)
+		{
+			return CastResult<TResult>(dialogService.ShowCustomMessageDialog(message, header, buttonsDefinition, image, defaultIndex, caption, isVisibleNoMoreBox));
+		}
+
+		public static TResult ShowDialog<TResult>(this IDialogService dialogService, IDialogViewModel dialogViewModel, object parameter = null, double width = 1024, double height = 768)
+		{
+			return CastResult<TResult>(dialogService.ShowDialog(dialogViewModel, parameter, width, height));
+		}
+
+		public static TResult ShowInput<TResult>(this IDialogService dialogService, string definition, string description, string caption = null)
+		{
+			return CastResult<TResult>(dialogService.ShowInput(definition, description, caption));
+		}
+
+		public static TResult ShowOptions<TResult>(this IDialogService dialogService, string definition, string description = "", string caption = "", int defaultIndex = 0)
+		{
+			return CastResult<TResult>(dialogService.ShowOptions(definition, description, caption, defaultIndex));
+		}
+
+		private static TResult CastResult<TResult>(object result)
+		{
+			if (result == null && default(TResult) != null)
+			{
+				throw new InvalidOperationException(string.Format("The dialog ended without a result, which {0} cannot represent. Use a nullable type.", typeof(TResult).Name));
+			}
+			return (TResult)result;
+		}
+	}
 }
